The component text tests repeat the same checks in long inline form. The first test spells out, one assertion at a time, that each part's text runs along the chosen line of its own Base sketch and sits in a sketch on Base's plane and offset. The custom-property test never checks placement at all, so it would still pass if property text landed in the wrong place. Cut checks also repeat the same filter-and-project expression in three places. The tests should read by intent, with placement checked the same way wherever text is checked, and no assertion loosened.

Three tests exercise Add Component Text through the shared `Tool` helper. It builds the parts, runs the page lines and hands back the component documents in the order Punch, Die, Plate. The assertions that follow are written out in full at each use. In the first test, the loop over `parts.Take(2)` fetches the text segment with `Text(part)` and then checks six things inline: the text, the `Along.Name`, that `Along.Owner` is the same object as `part.Find("Base")`, the font, the height, and that the owning sketch's `Plane` and `Offset` equal those of the Base sketch.

Three of those six checks are not about typed text. They describe where any component text must go: along the chosen line of the part's own Base sketch, in a new sketch on Base's plane and offset. The file's header comment states this as the command's core behaviour. Because the checks sit inside one test's loop, the custom-property test only compares `Text(parts[0]).Text` with "P-100" and `Text(parts[1]).Text` with "D-200". If property-driven text ended up along the wrong line or on the wrong plane, that test would still pass. The missing coverage comes straight from the duplication. The placement checks cannot be reused, so the second test simply does not have them.

The cut assertions have the same shape. The pocket test writes `parts[0].Features.Where(f => f.TypeName == "Cut").Select(f => f.Detail)` once, and the second host block repeats it for `parts[1]`. The first test asks the same question, whether Die has any cuts, in a different form: `Assert.DoesNotContain(parts[1].Features, f => f.TypeName == "Cut")`. Three spellings of one idea make the tests harder to scan and easy to let drift apart.

I will add two small static helpers next to `Text`, in the same style as `Text` with a summary comment each. The first takes a part and the expected line name. It returns the single text segment after asserting that `Along.Name` equals that name, that `Along.Owner` is the part's Base sketch, and that the owning sketch's plane and offset match Base's. It still calls `Text`, so the existing `Single` check stays: a part with no text segment or with two still fails. The second helper returns the details of a part's cut features as a string array, in feature order. The `Where`/`Select` chain already keeps that order, and the pocket test relies on it to see the pocket cut before the text cut.

I considered a single helper that also took the expected text, font and height, so the first test would collapse to one call per part. I decided against it. Font and height apply only to the typed-text case, and the property test would have to pass meaningless values. The height comment explaining 14 points at 72 points per inch also belongs beside the one assertion it explains. Keeping those in the test body leaves the helper limited to placement, which every text-producing test shares. I also considered moving the `using (Host host = new Host())` blocks into a callback wrapper. That would hide the host's lifetime and change the structure of every test for little gain, so the usings stay.

With the helper in place, the first test's loop body becomes the call with "Line2", then the text, font and height assertions and the height comment. The inline `sketch` and `baseSketch` locals are no longer needed there. The helper makes the same cast of `part.Find("Base")` to `SketchFeature` that the loop makes today, so a Base that is not a sketch fails the same way. The only difference is order. The owner check now runs after the cast rather than before it, which does not matter for a passing run.

The custom-property test then calls the helper with "Line1" for Punch and Die, matching its `select 11 Punch/Base/Line1` line, and compares `.Text` with "P-100" and "D-200". This is the sharpening: the test now also confirms that property text sits along Line1 of each part's own Base sketch, on Base's plane and offset. The first test already asserts that for Punch and Die with typed text, so the same outcome is expected here. The Plate assertions stay as they are. `Assert.Single(parts[2].Features)` and the message check for "Plate: no sketch Base" do not touch the new helper, which is right, because Plate has no Base to compare against.

For the cuts, the first test's Die check becomes `Assert.Empty(Cuts(parts[1]))`. Today `DoesNotContain` passes exactly when no feature has `TypeName` "Cut". `Empty` on the cut list passes under the same condition, so nothing is loosened, and the comment "With none of the cut boxes ticked, Die gets no cut." stays accurate. I do not extend the check to Punch. The pocket test turns check 8 off explicitly, which suggests it may default on and could affect Punch, so I leave that unclaimed.

Example values under the new lines: in the pocket test with `number 12 0.002` and `number 13 0.0005`, `Cuts(parts[0])` yields the array "sketch Base depth 0.002", "sketch Sketch1 depth 0.0005". That is the same sequence the inline chain yields today. `Assert.Equal` with two string arrays compares them element by element in order, as the enumerable comparison did. In the second host block, with only `check 7 on` and no depth entered, `Cuts(parts[1])` yields the single entry "sketch Sketch1 depth 0.001", and the comment about the 0.001 default still describes it.

In the first test with "select 11 Punch/Base/Line2", the helper asserts for Die that `Along.Name` is "Line2" and that `Along.Owner` is Die's own Base. Die's Base is on the top plane at offset 0, so the new sketch must report the top plane and 0. Punch's must report front and 0.01. These are exactly the conditions the inline lines pin down now, just named once.

Nothing outside this test class calls these members, and `Tool` and `Text` keep their signatures. The new helpers are private statics of the class, so no other file is affected. The comments describing behaviour in each test remain true after the change. The only new comments are the two summaries on the helpers.

@@ -35,6 +35,26 @@
         /// </summary>
         static TextSeg Text(Document doc) => doc.Features.OfType<SketchFeature>().SelectMany(s => s.Segments).OfType<TextSeg>().Single();
 
+        /// <summary>
+        /// Returns the single text segment of a part after checking that it runs along the named
+        /// line of the part's own Base sketch and lies in a sketch on Base's plane and offset.
+        /// </summary>
+        static TextSeg TextAlong(Document part, string line)
+        {
+            TextSeg text = Text(part);
+            SketchFeature baseSketch = (SketchFeature)part.Find("Base");
+            Assert.Equal(line, text.Along.Name);
+            Assert.Same(baseSketch, text.Along.Owner);
+            SketchFeature sketch = text.Owner;
+            Assert.Equal(new object[] { baseSketch.Plane, baseSketch.Offset }, new object[] { sketch.Plane, sketch.Offset });
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the details of a part's cut features in feature order.
+        /// </summary>
+        static string[] Cuts(Document part) => part.Features.Where(f => f.TypeName == "Cut").Select(f => f.Detail).ToArray();
+
         [Fact]
         public void AddComponentTextPutsTheTypedTextAlongTheEntityInEachComponentWithTheChosenFont()
         {
@@ -45,20 +65,15 @@
                 Assert.Equal(new[] { "Die", "Plate", "Punch", "Spare" }, host.Addin.PageText.ComponentDataArray.Cast<PelroVan.Addin.swPwrPak.zalviniaComponentData>().Select(c => System.IO.Path.GetFileName(c.CpName)));
                 foreach (Document part in parts.Take(2))
                 {
-                    TextSeg text = Text(part);
+                    TextSeg text = TextAlong(part, "Line2");
                     Assert.Equal("ABC-123", text.Text);
-                    Assert.Equal("Line2", text.Along.Name);
-                    Assert.Same(part.Find("Base"), text.Along.Owner);
                     Assert.Equal("DejaVu Sans Bold", text.Font);
                     // 14 points at 72 points per inch and 0.0254 m per inch give about 0.004939 m,
                     // compared to nine decimals.
                     Assert.Equal(14 * 0.0254 / 72, text.Height, 9);
-                    SketchFeature sketch = text.Owner;
-                    SketchFeature baseSketch = (SketchFeature)part.Find("Base");
-                    Assert.Equal(new object[] { baseSketch.Plane, baseSketch.Offset }, new object[] { sketch.Plane, sketch.Offset });
                 }
                 // With none of the cut boxes ticked, Die gets no cut.
-                Assert.DoesNotContain(parts[1].Features, f => f.TypeName == "Cut");
+                Assert.Empty(Cuts(parts[1]));
             }
         }
 
@@ -68,8 +83,8 @@
             using (Host host = new Host())
             {
                 Document[] parts = Tool(host, "check 5 on", "text 3 PartNo", "select 11 Punch/Base/Line1");
-                Assert.Equal("P-100", Text(parts[0]).Text);
-                Assert.Equal("D-200", Text(parts[1]).Text);
+                Assert.Equal("P-100", TextAlong(parts[0], "Line1").Text);
+                Assert.Equal("D-200", TextAlong(parts[1], "Line1").Text);
                 // Plate keeps only its own sketch, and the single message names the missing
                 // sketch.
                 Assert.Single(parts[2].Features);
@@ -85,14 +100,14 @@
                 Document[] parts = Tool(host, "text 3 X", "select 11 Punch/Base/Line1", "list 10 2", "check 8 off", "check 6 on", "check 7 on", "number 12 0.002", "number 13 0.0005");
                 // Punch gets the pocket cut from Base at 0.002, then the text cut from Sketch1 at
                 // 0.0005.
-                Assert.Equal(new[] { "sketch Base depth 0.002", "sketch Sketch1 depth 0.0005" }, parts[0].Features.Where(f => f.TypeName == "Cut").Select(f => f.Detail));
+                Assert.Equal(new[] { "sketch Base depth 0.002", "sketch Sketch1 depth 0.0005" }, Cuts(parts[0]));
                 Assert.DoesNotContain(parts[1].Features, f => f.Name == "Sketch1");
             }
             using (Host host = new Host())
             {
                 Document[] parts = Tool(host, "text 3 X", "select 11 Punch/Base/Line1", "check 7 on");
                 // With no depth entered, Die's text cut uses 0.001.
-                Assert.Equal(new[] { "sketch Sketch1 depth 0.001" }, parts[1].Features.Where(f => f.TypeName == "Cut").Select(f => f.Detail));
+                Assert.Equal(new[] { "sketch Sketch1 depth 0.001" }, Cuts(parts[1]));
             }
         }
     }
